On the Keystone board, the marker for the last inner space carries the index of the last special bet, so the inner range takes in every special space as well. A bet on High or Trip5S therefore passes for an inner total. The inner range should end at the inner 18, and callers should be able to ask whether a space is outer, inner or special.

LastInnerSpace is 45, the same value as LastSpecialSpace, and its comment says outright that the inner range 16..45 also covers the special spaces. The numbering says otherwise: In18 is 31 and FirstSpecialSpace is 32, so the inner totals stop exactly where the specials begin. A marker named for the last inner space should hold 31. At 45 it only repeats LastSpecialSpace and LastBetSpace, and nothing marks the real end of the inner block.

With concrete values, High is 33. Tested against the present bounds, 33 lies within 16..45 and counts as inner, although it is also at or above FirstSpecialSpace and so counts as special too. Keystone at 32 and Trip5S at 45 go the same way. Once the marker is 31, all three fall outside the inner range and are special only. In17 at 30 and In18 at 31 are inner before and after, so no genuine inner total loses its place.

I could leave the value alone and let the comment keep warning people, but then every reader of the marker has to remember to stop at FirstSpecialSpace instead. I prefer to define LastInnerSpace as In18 and place it right after that constant, so the marker follows the space it names and cannot drift from it. I also want the block test written once, so I am adding IsOuterSpace, IsInnerSpace and IsSpecialSpace beside the board totals. The outer test runs from FirstBetSpace up to but not including FirstInnerSpace, which spares a further marker; the other two use their own first and last markers inclusively.

The edges are the block boundaries and the values off the board. 15 is outer and 16 is inner; 31 is inner and 32 is special; 45 is special and 46 belongs to nothing. None is negative, so all three methods return false for it, which suits a value that means no space at all. A test should pin those boundaries, and should also check that every index from 0 to LastBetSpace satisfies exactly one of the three methods. That single sweep would have caught the present overlap. LastBetSpace stays 45 and SpaceCount stays 46, so anything sized by the board is unaffected.

The changed value is something a caller can notice. Any loop that runs up to LastInnerSpace in order to reach the special bets as well will now stop at 31, and it should use LastSpecialSpace or LastBetSpace instead; that still has to be checked across the program. Because this is a public const, its value is also copied into whatever assembly uses it, so a separately built consumer keeps 45 until it is recompiled. I accept both, since the name promises the inner block and the old number does not deliver it.

@@ -53,6 +53,10 @@
     public const int In16 = 29;
     public const int In17 = 30;
     public const int In18 = 31;
+    /// <summary>
+    /// The inner range is 16..31 and stops just short of FirstSpecialSpace.
+    /// </summary>
+    public const int LastInnerSpace = In18;
     public const int FirstSpecialSpace = 32;
     public const int Keystone = 32;
     public const int High = 33;
@@ -70,10 +74,32 @@
     public const int Trip5S = 45;
     public const int LastSpecialSpace = 45;
     /// <summary>
-    /// LastInnerSpace equals LastSpecialSpace, so the inner range 16..45 also covers the special
-    /// spaces. SpaceCount is LastBetSpace + 1.
+    /// The whole board runs 0..45, so SpaceCount is LastBetSpace + 1.
     /// </summary>
-    public const int LastInnerSpace = 45;
     public const int LastBetSpace = 45;
     public const int SpaceCount = 46;
+
+    /// <summary>
+    /// True for an outer total, 0..15. None and anything off the board belong to no block.
+    /// </summary>
+    public static bool IsOuterSpace(int space)
+    {
+        return space is >= FirstBetSpace and < FirstInnerSpace;
+    }
+
+    /// <summary>
+    /// True for an inner total, 16..31. The special bets are not inner spaces.
+    /// </summary>
+    public static bool IsInnerSpace(int space)
+    {
+        return space is >= FirstInnerSpace and <= LastInnerSpace;
+    }
+
+    /// <summary>
+    /// True for a special bet, 32..45.
+    /// </summary>
+    public static bool IsSpecialSpace(int space)
+    {
+        return space is >= FirstSpecialSpace and <= LastSpecialSpace;
+    }
 }
